When something goes wrong underneath these UI tests, the tests hide it. A helper server process that ends without printing a line is waited for as if it were still coming up, and nothing cleans up after the failed start. One that has already ended makes cleanup throw. An install dialog that gets stuck is closed without a word, and any other modal dialog can block the run for good. A leftover program folder can also decide the item state test. Such failures should surface promptly, name their cause and leave nothing behind for the next test.

The tests lean on two pieces of scaffolding: StandIn, which runs a helper process, and AnsweringDialogs, which plays the user while a modal dialog blocks the test thread. Both are written for the good case. When the process or the dialog misbehaves, they either lose the cause or leave something running, and the developer then studies an unrelated assertion.

I start with the StandIn constructor. It starts the process, begins reading its output and waits until Output holds at least one line. That condition looks only at the list. If the process ends at once, for instance because it rejects its arguments, no line can ever arrive, yet the wait goes on until it gives up by itself. The failure it then reports says nothing about which executable was involved.

The second defect in the same place is ownership. When the wait throws, it throws out of a constructor, so the caller never receives an object and a using statement has nothing to dispose. A process that is merely slow or hung therefore keeps running, and it probably keeps its port, which would upset whichever test starts the next server. Whatever a derived class prepared before calling the base constructor stays behind as well.

Dispose has the opposite weakness. It calls Kill unconditionally, and on .NET Framework Kill throws InvalidOperationException when the process has already exited. If a server dies in the middle of a test, that exception leaves the using block and replaces the assertion failure that would have been informative. It also stops a derived Dispose that calls the base first from reaching its own cleanup.

For the constructor I let the wait finish on either event, a line or the end of the process. After that there is a subtle ordering issue. Output is delivered on another thread, so a process that prints and exits quickly can be seen as ended before its line is in the list. Calling WaitForExit without a timeout returns only after the redirected output is drained, so I call it when nothing has been seen yet, and only then assert that there is a line. A short-lived process that did print is still accepted, as it is today.

For the cleanup I wrap the start and the wait in a try block whose catch calls Dispose and rethrows. Calling a virtual method from a base constructor usually deserves suspicion, because the derived constructor body has not run. Here it is what I want: the derived override is reached, so it can remove what it prepared. It is safe as long as those overrides use only static state or field initialisers. The existing servers probably do, and that is worth checking. The alternative, a separate Start method that every caller must remember, would change each place that creates a server for no gain.

Dispose then treats InvalidOperationException from stopping the process as meaning that nothing is left to stop. That covers both a process that has ended and one that never started, for example because the executable is missing. I prefer this to testing HasExited first, since the process can end between the test and the Kill, and HasExited itself throws when no process was ever associated. Disposing the Process object afterwards also releases its handle, which the present code leaves to the finaliser.

Take two commands run through the command interpreter. With "exit 3" the present constructor sees an empty list until its wait runs out, then fails without naming the program and without any cleanup. With the new condition the wait ends as soon as the process does, the list is still empty after draining, and the failure says that the executable ended before its first line. With "echo ready" the constructor succeeds both before and after. But once that process has ended, the present Dispose throws from Kill, while the new one finishes quietly.

AnsweringDialogs has a comment promising that a dialog still open after 60 s is disposed so that a failure cannot hang the run. The code keeps that promise only for FormSPSDownloadInstallBatch. Any other modal form, say an unexpected error window that is not a MessageBoxForm, matches none of the branches, so the ticks pass over it forever and the action never returns.

Even for the batch dialog the outcome is misleading. It is disposed, the action returns, and the helper returns normally as though the batch had finished. The test then stumbles over a missing item or a wrong status. I collect the type names of the forms that had to be disposed and assert at the end that there are none. The assertion belongs after the action, not inside the tick handler, because an exception thrown from a timer tick goes through the message loop's own error handling and might never reach the test.

I widen the timeout branch to modal forms rather than to every open form. The windows a test opens with Show are not modal and must survive a long batch. Exit and the Yes answer are still tried first, so a batch that has just finished, or a confirmation that can be answered, is not treated as stuck. Before disposing I set the result to Cancel, which gives the modal loop an explicit reason to end. If the action itself throws because its dialog was disposed, that exception wins over the list of names; I accept this, since the test still fails at the right step.

The limit becomes an optional argument that keeps 60 as its default, so existing calls behave the same in time. The reason is to make the behaviour testable. A plain Form shown with ShowDialog and a limit of 1 second blocks the present helper indefinitely. With the new branch it is disposed at the first tick after one second, and the failure text ends with the type name Form.

The item state test has a smaller version of the same trouble. It creates state_sps under the profile folder without looking at what is already there, and Create happily accepts an existing directory. The test is about a skip marker, so if the profile folder outlives a run, a marker from that earlier run could answer the first checks in place of the versions. Deleting the folder before creating it makes the starting point certain, even when the previous run was broken off, which cleanup at the end of the test could not guarantee.

Three new cases should pin this down: a process that ends silently fails with its message and is disposed exactly once, a process that has already ended can still be disposed, and an unanswered modal dialog is closed and reported. The system's command interpreter serves for the first two, because Path.Combine returns a rooted second path as it stands and no further executable has to be built. No existing check is dropped or weakened; the only new failures come from situations that were already broken.

@@ -4,7 +4,8 @@
  * static constructor picks two free ports once and writes them into the settings. Each test works
  * on an empty root item; Dispose restores the root, clears the sign-in token and removes the suite
  * folder. Both servers derive from StandIn, which starts a process, gathers its standard output
- * lines and waits for the first. Captchas and download counts are read from those lines. UI steps
+ * lines and waits for the first; a process that ends without one is cleaned up and fails the test.
+ * Captchas and download counts are read from those lines. UI steps
  * reach private fields and handlers by reflection, and WaitFor pumps messages while background
  * work finishes.
  */
@@ -227,6 +228,9 @@
         public void ItemStateFollowsTheInstalledVersionAndTheSkipMarker()
         {
             var folder = new DirectoryInfo(Path.Combine(TestProfile.Folder, "state_sps"));
+            // A skip marker left by a broken-off run would answer the first checks below.
+            if (folder.Exists)
+                folder.Delete(true);
             folder.Create();
             // "1.10" against "1.9" compares 10 with 9, so the definition is newer; as plain
             // strings "1.10" would sort first.
@@ -304,6 +308,43 @@
             Assert.False(search.FiltersActive);
         }
 
+        [Fact]
+        public void StandInThatEndsWithoutALineFailsWithItsCauseAndIsCleanedUp()
+        {
+            int disposed = CommandLine.Disposed;
+
+            var failure = Assert.ThrowsAny<Exception>(() => new CommandLine("exit 3"));
+
+            // The cause is the ended process, not a wait that ran out.
+            Assert.Contains("ended before its first line", failure.Message);
+            // The constructor threw, so only StandIn itself can have disposed the object.
+            Assert.Equal(disposed + 1, CommandLine.Disposed);
+        }
+
+        [Fact]
+        public void StandInThatHasAlreadyEndedCanStillBeDisposed()
+        {
+            int disposed = CommandLine.Disposed;
+
+            using (var server = new CommandLine("echo ready"))
+                WaitFor(() => server.Ended);
+
+            // The derived Dispose ran to its end.
+            Assert.Equal(disposed + 1, CommandLine.Disposed);
+        }
+
+        [Fact]
+        public void DialogThatNobodyAnswersIsClosedAndFailsTheTest()
+        {
+            using (var dialog = new Form())
+            {
+                var failure = Assert.ThrowsAny<Exception>(() => AnsweringDialogs(() => dialog.ShowDialog(), 1));
+
+                Assert.Contains("still open after 1 s: Form", failure.Message);
+                Assert.True(dialog.IsDisposed);
+            }
+        }
+
         #region helpers
 
         /// <summary>What an applicationSettings entry of SyMenu.exe.config sets.</summary>
@@ -359,13 +400,15 @@
         }
 
         /// <summary>
-        /// Closes the install dialog once it offers Exit, and answers Yes to a confirmation; a dialog
-        /// still open after 60 s is disposed, so a failure cannot hang the run.
+        /// Closes the install dialog once it offers Exit, and answers Yes to a confirmation; the
+        /// install dialog or any modal dialog still open after the given seconds is disposed and
+        /// fails the test, so a failure neither hangs the run nor passes for a finished batch.
         /// </summary>
-        private static void AnsweringDialogs(Action action)
-        {
-            // Measures the 60 s after which a stuck batch dialog is disposed.
+        private static void AnsweringDialogs(Action action, int seconds = 60)
+        {
+            // Measures the time after which a stuck dialog is disposed.
             var watch = Stopwatch.StartNew();
+            var stuck = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -375,15 +418,22 @@
                         // Exit becomes enabled when the batch has finished.
                         if (form is FormSPSDownloadInstallBatch && Field<Button>(form, "btnExit").Enabled)
                             form.Close();
-                        else if (form is FormSPSDownloadInstallBatch && watch.Elapsed > TimeSpan.FromSeconds(60))
-                            form.Dispose();
                         else if (form.GetType().Name == "MessageBoxForm")
                             form.DialogResult = DialogResult.Yes;
+                        else if ((form is FormSPSDownloadInstallBatch || form.Modal) && watch.Elapsed > TimeSpan.FromSeconds(seconds))
+                        {
+                            stuck.Add(form.GetType().Name);
+                            // The result ends the modal loop that action is blocked in.
+                            form.DialogResult = DialogResult.Cancel;
+                            form.Dispose();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            // Checked here, because an exception thrown in the tick would not reach the test.
+            Assert.True(stuck.Count == 0, "still open after " + seconds + " s: " + string.Join(", ", stuck));
         }
 
         private static int FreePort()
@@ -419,16 +469,52 @@
                 // The handler runs on another thread, hence the lock; a null Data marks the end of
                 // the stream and is skipped.
                 _process.OutputDataReceived += (sender, e) => { lock (Output) if (e.Data != null) Output.Add(e.Data); };
-                _process.Start();
-                _process.BeginOutputReadLine();
-                // The constructor returns only once the process has printed its first line.
-                WaitFor(() => { lock (Output) return Output.Count > 0; });
+                try
+                {
+                    _process.Start();
+                    _process.BeginOutputReadLine();
+                    // The constructor returns only once the process has printed its first line; a
+                    // process that has ended is not waited for any longer.
+                    WaitFor(() => HasPrinted || Ended);
+                    if (!HasPrinted)
+                    {
+                        // Returns after the lines still on their way have been delivered.
+                        _process.WaitForExit();
+                        Assert.True(HasPrinted, exe + " ended before its first line");
+                    }
+                }
+                catch
+                {
+                    // No using block disposes an object whose constructor throws. The call reaches
+                    // the derived class, so what it prepared is removed too.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Whether the process has exited.</summary>
+            public bool Ended
+            {
+                get { return _process.HasExited; }
+            }
+
+            private bool HasPrinted
+            {
+                get { lock (Output) return Output.Count > 0; }
             }
 
             public virtual void Dispose()
             {
-                _process.Kill();
-                _process.WaitForExit();
+                try
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already ended or never started: nothing is left to stop.
+                }
+                _process.Dispose();
             }
         }
 
@@ -526,6 +612,24 @@
             }
         }
 
+        /// <summary>A command of the system's interpreter, to test how StandIn starts and stops.</summary>
+        private sealed class CommandLine : StandIn
+        {
+            /// <summary>
+            /// How many were disposed. Static, because a failed constructor leaves no object to ask.
+            /// </summary>
+            public static int Disposed;
+
+            // The path is rooted, so StandIn takes it as it is and not from the stubs folder.
+            public CommandLine(string command) : base(Path.Combine(Environment.SystemDirectory, "cmd.exe"), "/c " + command) { }
+
+            public override void Dispose()
+            {
+                base.Dispose();
+                Disposed++;
+            }
+        }
+
         #endregion helpers
     }
 }
